The page-size helper, which almost every print test calls, looks up its two pdfinfo patterns through the shared static regex cache on each call. It also repeats the points-to-millimetres arithmetic once per side. The patterns should be built once for the whole run, and the page sizes and counts reported must not change.

PageSizeMm runs pdfinfo and then calls the static Regex.Match twice, once for "Pages:" and once for "Page size:". Each static call looks up the pattern string in Regex's internal cache and runs the interpreted matcher. The same arithmetic, parse with the invariant culture, divide by 72 and multiply by 25.4, is written out inline for both the width and the height. Most tests in the class call this helper, so that lookup and interpretation happen again for every PDF checked.

I want two static readonly Regex fields built with RegexOptions.Compiled, so each pattern is built once and reused. The fields have to be static rather than instance fields. xUnit creates a new PrintServiceTests for every test, as the per-test _host field shows, so instance fields would be rebuilt each time and nothing would be saved. I also want the points-to-millimetres step in a small static helper next to Text(). Then both sides go through one parse path and cannot drift apart. I am keeping the pdfinfo call itself as it is. Spawning the process is unavoidable here, and the helper needs both values from that one run.

Behaviour has to stay exactly the same. The patterns are unchanged character for character. Parsing still uses CultureInfo.InvariantCulture, so a comma-decimal locale still reads "226.77" correctly. If pdfinfo prints no "Page size" line, the empty group still reaches double.Parse and throws a FormatException, just as it does today. The out pages value is still parsed from the same group with int.Parse.

Take "Page size: 226.77 x 841.89 pts" as an example. Today the result is 226.77 / 72 * 25.4 ≈ 80.0 mm and 841.89 / 72 * 25.4 ≈ 297.0 mm. The new helper gives the same two values, so the 80 mm receipt test still passes its 79–81 and 296–298 ranges. For "Pages: 2", both versions set pages to 2, as the copies test expects. No test assertion needs to change. The existing tests already pin the sizes and counts this refactoring must keep.

@@ -24,15 +24,19 @@
     {
         private readonly TestHost _host = new TestHost();
 
+        // Static, because xUnit builds a new instance of this class for every test.
+        private static readonly Regex PagesLine = new Regex(@"Pages:\s+(\d+)", RegexOptions.Compiled);
+        private static readonly Regex PageSizeLine = new Regex(@"Page size:\s+([\d.]+) x ([\d.]+) pts", RegexOptions.Compiled);
+
         /// <summary>Page size in mm of the first page of a PDF, read by pdfinfo.</summary>
         private static double[] PageSizeMm(string pdf, out int pages)
         {
             // pdfinfo gives the size in points, so each side is divided by 72 and multiplied by
             // 25.4: for example, 226.77 pts gives 80 mm.
             string info = TestHost.Run("pdfinfo", "\"" + pdf + "\"");
-            pages = int.Parse(Regex.Match(info, @"Pages:\s+(\d+)").Groups[1].Value);
-            Match size = Regex.Match(info, @"Page size:\s+([\d.]+) x ([\d.]+) pts");
-            return new[] { double.Parse(size.Groups[1].Value, CultureInfo.InvariantCulture) / 72 * 25.4, double.Parse(size.Groups[2].Value, CultureInfo.InvariantCulture) / 72 * 25.4 };
+            pages = int.Parse(PagesLine.Match(info).Groups[1].Value);
+            Match size = PageSizeLine.Match(info);
+            return new[] { PointsToMm(size.Groups[1].Value), PointsToMm(size.Groups[2].Value) };
         }
 
         [Fact]
@@ -74,6 +78,11 @@
         private static string Text(string pdf)
         {
             return TestHost.Run("pdftotext", "\"" + pdf + "\" -");
+        }
+
+        private static double PointsToMm(string points)
+        {
+            return double.Parse(points, CultureInfo.InvariantCulture) / 72 * 25.4;
         }
 
         [Fact]
